The user manager wrapper only answers broad or single questions: all groups of the current user, all activity rights, or one right at a time. Code that depends on a handful of groups or rights has to write its own loops and comparisons around that. We want to ask directly which of several given groups the user belongs to, which of several given rights the user lacks, and whether the user has at least one of them. Answers that are lists should keep the order asked and name nothing twice; an empty question should need no remote call. Existing queries must behave as before.

The wrapper offers the current user's access information in three shapes. GetCurrentUserGroups gives an array of every group ID, the activity right check takes the URI of one right and says whether the user has it, and a third query gives an enumeration of the URIs of all rights held. Each mirrors a query of the remote IUserManager, which is what the "Wraps" remarks in the summaries say. Nothing sits between "everything" and "exactly one".

That gap matters because the usual question has a short list in it. A page needs two or three rights, or is meant for members of a few groups. Today the caller has to fetch the full array and compare, or loop over single checks and collect the failures. None of that is hard, but each caller decides afresh about order, about repeated entries and about when to stop asking, and those decisions will drift apart.

I take three questions as the useful set. For groups, the helpful answer is the subset of the given IDs that the user belongs to. For rights, it is the subset the user lacks, because that is what a caller needs in order to say what is missing, and an empty result means that all are held. The third is whether any one of several rights is held, which deserves its own method because it can stop at the first success.

I do not add a separate method for "all rights held". The length of the missing list answers it, at the price of checking every URI even after one has failed. That is acceptable for short lists. Similarly, "member of any of these groups" follows from the length of the group answer, and there nothing is lost, since a single query brings all memberships anyway.

The group question rests on GetCurrentUserGroups. One call fetches the memberships and the comparison happens locally, so the number of IDs asked about does not change the number of remote queries. I call the public method of the wrapper and not the wrapped interface, because the existing method is probably where remote exceptions are turned into the types callers expect. Going through it means that the new question fails in the same way, without another set of catch blocks.

For rights there is a real choice. I could drain the enumeration of rights once and compare strings, which looks cheaper at first. But that makes this side decide when two URIs are equal, and the remote side may see it differently, for instance over letter case or over rights that are implied by others. I cannot rule that out from the wrapper. Asking the single check for each URI guarantees that the list answer agrees with the individual answers.

The cost of that choice is one check per distinct URI, probably a round trip each. It is no more than a caller looping by hand spends today, and less when the list has repeats, since I remove those first. The any-right question also ends at the first right that is held, so putting the likeliest URI first is worthwhile, and its summary says that the rights are checked in the order given.

Take a user whose groups are 3, 7 and 12, and a caller interested in 12, 5, 3 and 12 again. At present GetCurrentUserGroups returns 3, 7, 12, and the caller has to work out the overlap. With GetCurrentUserGroupsAmong the question is first reduced to 12, 5, 3, the memberships are fetched once, and the result is 12, 3: the caller's order, each group once, and without 7, which nobody asked about.

For rights, suppose the user holds "right:read" but neither "right:edit" nor "right:publish". Asking GetMissingActivityRights about edit, read, edit and publish makes three checks and returns edit, publish. CheckCurrentUserAnyActivityRight with the same array checks edit, then read, and returns true without ever asking about publish. With the single check alone, the caller writes both loops, and a plain loop asks about edit twice.

Both list answers and the any-right question need the same clean-up of their input, so I put it into one private static method, WithoutRepeats. It takes an IEnumerable, which both int[] and String[] satisfy, and fills an ArrayList in first-seen order. ArrayList.Contains compares with Equals, so boxed integers compare by value and strings compare exactly. It is a linear search for every entry, which is fine for the short lists this is meant for.

An empty array needs a definite meaning. The rights loops simply do not run, so nothing is missing and no right is held, and no check is made. The group question would still fetch the memberships, so I return an empty array before that. A consequence is that an empty question succeeds even without a current user; the summary of the group question says outright that the portal is not asked in that case. A null array is a caller's mistake and fails in the foreach of WithoutRepeats, before any remote query.

If one check in the middle of a list throws, the exception leaves the method and the answers gathered so far are dropped. I think that is right: a partial missing list looks exactly like a complete one, and a caller might act on it. Turning a failure into "missing" or "not held" would also hide a broken connection behind what looks like a statement about the user.

The class is internal and implements IUserManager, which is declared elsewhere. I leave that interface alone, because extending it would force every other implementation to follow. The new methods are therefore available to code in this assembly that holds the wrapper by its own type, and being public they could satisfy the interface later if it grows. RemoteSessionWrapper creates the object with a single argument, and that keeps working, as the constructor plays no part in this. The summaries of the group query and the single check get a pointer to the new questions, and the class summary explains that these are put together locally.

A test with a stand-in IXPUserManager that counts calls should pin down the two examples above, including order, removal of repeats and the number of checks. It should confirm that the any-right question stops at the first held right and returns false when none is held, that empty arrays cause no call at all, and that an exception from the second check reaches the caller. A last case should compare the missing list with single checks over the same URIs, since that agreement is the reason for not using the enumeration.

@@ -10,7 +10,9 @@
 namespace Dalrilia.Remote.PRC
 {
 	/// <summary>
-	/// User Manager Wrapper
+	/// User Manager Wrapper. Besides the queries of the remote user manager it answers
+	/// questions about several groups or activity rights at once. Those answers are put
+	/// together here from the wrapped queries; they are not remote calls of their own.
 	/// </summary>
 	internal class UserManagerWrapper : IUserManager
 	{
@@ -37,7 +39,8 @@
 		/// Gets an array of the IDs of the groups that the current
 		/// user is a member of. Throws PortalSecurityException if there 
 		/// is no current user. Wraps 
-		/// com.dalrilia.remote.prc.IUserManager.getCurrentUserGroups
+		/// com.dalrilia.remote.prc.IUserManager.getCurrentUserGroups.
+		/// To ask about particular groups, see GetCurrentUserGroupsAmong.
 		/// </summary>		
 		/// <returns>returns an array of the user's current group memberships	</returns>		
 		public int[] GetCurrentUserGroups()
@@ -63,6 +66,30 @@
 		}
 		
 		/// <summary>
+		/// Finds out which of the given groups the current user is a member of. The result
+		/// keeps the order of the given IDs and holds each ID only once. Fails in the same
+		/// way as GetCurrentUserGroups; if no IDs are given, the portal is not asked.
+		/// </summary>
+		/// <param name="groupIDs">The IDs of the groups to ask about</param>
+		/// <returns>returns those of the given IDs that are among the user's groups</returns>
+		public int[] GetCurrentUserGroupsAmong( int[] groupIDs )
+		{
+			ArrayList wanted = WithoutRepeats(groupIDs);
+			if(wanted.Count == 0)
+				return new int[0];
+
+			// One query brings all memberships; the comparison is done on this side.
+			ArrayList memberships = new ArrayList(GetCurrentUserGroups());
+			ArrayList found = new ArrayList();
+			foreach(int groupID in wanted)
+			{
+				if(memberships.Contains(groupID))
+					found.Add(groupID);
+			}
+			return (int[])found.ToArray(typeof(int));
+		}
+		
+		/// <summary>
 		/// Returns the ID of the current user (as an int).  Throws PortalSecurityException if there 
 		/// is no current user. Wraps com.dalrilia.remote.prc.IUserManager.getCurrentUserID
 		/// </summary>
@@ -91,7 +118,9 @@
 		
 		/// <summary>
 		/// Checks if the current user has the activity right specifed by the activity right URI.
-		/// Wraps com.dalrilia.remote.prc.IUserManager.checkCurrentUserActivityRight
+		/// Wraps com.dalrilia.remote.prc.IUserManager.checkCurrentUserActivityRight.
+		/// To ask about several rights, see GetMissingActivityRights and
+		/// CheckCurrentUserAnyActivityRight.
 		/// </summary>			
 		/// <param name="activityRightURI">The URI of the activity right to check</param>
 		/// <returns>returns whether or not the user has the specified activity right. </returns>		
@@ -116,6 +145,43 @@
 				else
 					throw (System.Web.Services.Protocols.SoapException)re.GetInnerException();
 			}
+		}
+		
+		/// <summary>
+		/// Finds out which of the given activity rights the current user lacks. The result
+		/// keeps the order of the given URIs and holds each URI only once; it is empty if the
+		/// user has all of them. Fails in the same way as CheckCurrentUserActivityRight.
+		/// </summary>
+		/// <param name="activityRightURIs">The URIs of the activity rights to check</param>
+		/// <returns>returns those of the given URIs whose activity right the user lacks</returns>
+		public String[] GetMissingActivityRights( String[] activityRightURIs )
+		{
+			ArrayList missing = new ArrayList();
+			// Each URI goes through the single check instead of being looked up in the
+			// enumeration of rights, so that both always give the same answer for it.
+			foreach(String activityRightURI in WithoutRepeats(activityRightURIs))
+			{
+				if(!CheckCurrentUserActivityRight(activityRightURI))
+					missing.Add(activityRightURI);
+			}
+			return (String[])missing.ToArray(typeof(String));
+		}
+		
+		/// <summary>
+		/// Checks if the current user has at least one of the given activity rights. They are
+		/// checked in the order given, and no further ones are checked once one is held.
+		/// Fails in the same way as CheckCurrentUserActivityRight.
+		/// </summary>
+		/// <param name="activityRightURIs">The URIs of the activity rights to check</param>
+		/// <returns>returns whether or not the user has any of them; false if none are given</returns>
+		public bool CheckCurrentUserAnyActivityRight( String[] activityRightURIs )
+		{
+			foreach(String activityRightURI in WithoutRepeats(activityRightURIs))
+			{
+				if(CheckCurrentUserActivityRight(activityRightURI))
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -149,6 +215,20 @@
 		}
 		
 		/// <summary>
+		/// Copies the given values in their order, keeping only the first of equal ones
+		/// </summary>
+		private static ArrayList WithoutRepeats( IEnumerable values )
+		{
+			ArrayList distinct = new ArrayList();
+			foreach(object candidate in values)
+			{
+				if(!distinct.Contains(candidate))
+					distinct.Add(candidate);
+			}
+			return distinct;
+		}
+		
+		/// <summary>
 		/// ToString is just delegated to the java object and the resulting string is returned
 		/// </summary>
 		public override string ToString()
